When a pilot test is run through the fixture with scripted answers and it asks for more input than it was given, the call just sits until the timeout. The only failure message is "'test …' still running after N ms", which does not say that the test is stuck at a prompt, or which prompt. Tests also cannot check which prompts they were actually asked, only that their answers happened to fit.

The fixture should record the prompts each run answered, in order, so tests can assert on them. When a run times out, the failure should name the prompt the test is waiting at, if there is one.

Today `Run` types the line and returns at once unless it starts a test. If it does, `Run` walks the `answers`. For each answer it spins until `ClumsyCore.UI.Asked` has moved past the last count it saw and `ClumsyCore.UI.Prompt` is non-null, then hands the answer to `Host.Handle`. After the last answer it calls `Host.WaitTest(timeoutMs)` once and asserts on the result.

That single wait is blind. If the test raises one more prompt than there are answers, nothing answers it. The test never ends, and after `timeoutMs` the assert says only "still running". It looks exactly like a slow drive or a loop that never converged, so someone has to rerun with a debugger to learn that the script was one answer short. The prompt text is also thrown away everywhere. The answer loop sees each prompt come up but keeps nothing of it, so a test cannot check that it was asked for, say, a point rather than a distance before its answer was used.

I considered failing at once when an unanswered prompt appears, instead of waiting out the timeout. I am not doing that. Some pilot tests probably raise a prompt and carry on by themselves. At least one test has a queued loop that asks again until localised. A run that passes today could then start failing. Waiting the same time and only saying more when the wait fails keeps every passing run passing, and it changes nothing but the text of a failure that already happens.

So the final wait becomes a poll. `Host.WaitTest(50)` is called in a loop, and the stopwatch is checked against `timeoutMs` after each short wait. `WaitTest` is probably a wait on the test's end that returns true at once once it has ended, so a test that finishes behaves as before. Once the stopwatch passes `timeoutMs`, the fixture looks at whether the test has raised a prompt since the last one it answered. If it has not, the message is the old one word for word. If it has, the message goes on with ", waiting at prompt '…' after N answer(s)". The total wait can now run up to one 50 ms slice past `timeoutMs`, which is harmless next to a 20 s default.

The prompts themselves go into a list that `Run` clears before typing the line. Each answered prompt's text is added in order, and the list is exposed read-only as `LastPrompts`. A line that is no test, or a test that does not start, returns early with the list empty. That matches "this run answered nothing" and does not leave a previous run's prompts lying around. The list is per fixture, and the collection disables parallelisation, so one list is enough. The `using System.Collections.Generic` import comes with it.

The wait for a prompt moves into a helper, `NextPrompt`, so it can return the prompt's text. The "is there a new prompt" test moves into `Pending`, which both the answer loop and the timeout message use. `Pending` reads `Asked` first and returns null when it still equals the last count. Only then does it read `Prompt`, returning null if that is null and otherwise its text. That keeps the order and short-circuit of the old `while (ClumsyCore.UI.Asked == asked || ClumsyCore.UI.Prompt == null)`: a prompt still showing from before does not count as new. `NextPrompt` keeps the old assert unchanged: it stops with "'…' asked no more input" once `timeoutMs` passes or `Host.RunningName` goes null. It also keeps the 5 ms sleep and a fresh stopwatch per answer, so the timing of the answer loop is as before. `Prompt` is compared with null, so it is a reference type. Its text is taken with `ToString()`, which for a string is the string itself.

The doc comment on `Run` has two `<summary>` elements today, and only one will be kept by the doc tooling. They merge into one summary that also mentions `LastPrompts` and the new timeout message.

An example: a test that asks twice, run as `Run("test X", 20000, "5")`. Today the "5" answers the first prompt. The second prompt waits forever, and after about 20 s `Host.WaitTest(20000)` returns false and the assert reads "'test X' still running after 20000 ms". With the new lines, the first prompt is recorded and answered as before. The poll runs to about 20 s and then finds `Asked` past the recorded count with a prompt open. The assert then reads "'test X' still running after 20000 ms, waiting at prompt '<its text>' after 1 answer(s)". If the same test is given two answers, both runs end with the result line, and afterwards `LastPrompts` holds the two prompt texts in order.

Second example: `Run("agv TryLock 82")`. It does not start with "test ", so it returns the host's answer exactly as now. `LastPrompts` is empty, and no wait or prompt check happens.

What stays the same: the signature and defaults of `Run`, and the early return for other commands and tests that did not start. The `askedBefore` read still happens before `Handle`, so a prompt raised at once counts as new. The return value is still `Host.LastResult`, and both old assert texts are kept as they were. `FreePort`, `AtRest` and `ResetPose` are untouched.

A test should pin down the recording. Run a test that asks twice with two answers, then assert the `finished` result and that `LastPrompts` has two entries in the expected order. After a plain command, `LastPrompts` should be empty. The timeout message is harder to test without a test that deliberately hangs, but a short `timeoutMs` on a test given one answer too few should fail with the prompt named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -37,6 +38,11 @@
         public PilotConfig Conf => PilotDefinition.Conf;
         public PilotDefinition Self => PilotDefinition.Self;
 
+        /// <summary>The prompts the last Run answered, in order, as the test raised them (empty when the line was no
+        /// test, or the test was not asked anything). Lets a test check what it was asked, not only that its answers fit.</summary>
+        public IReadOnlyList<string> LastPrompts => prompts;
+        readonly List<string> prompts = new List<string>();
+
         public static int FreePort()
         {
             // Port 0 lets the OS pick a free port; stopping the listener hands it to the caller.
@@ -47,30 +53,59 @@
             return port;
         }
 
-        /// <summary>Types the line; for "test ..." waits until the test ends and returns its result line.</summary>
-        /// <summary>Answers are typed, in order, at the test's UI.GetInput / UI.GetPoint prompts.</summary>
+        /// <summary>Types the line; for "test ..." waits until the test ends and returns its result line.
+        /// Answers are typed, in order, at the test's UI.GetInput / UI.GetPoint prompts; the prompts answered are kept in
+        /// LastPrompts. If the test is still running after timeoutMs, the failure names the prompt it waits at, if any.</summary>
         public string Run(string line, int timeoutMs = 20000, params string[] answers)
         {
             // Read before Handle, so a prompt the test raises at once still counts as new.
             int askedBefore = ClumsyCore.UI.Asked;
+            prompts.Clear();
             string answer = Host.Handle(line);
             // Other commands, and tests that did not start, return the host's answer at once.
             if (!line.StartsWith("test ") || !answer.StartsWith("started")) return answer;
             int asked = askedBefore;
             foreach (var a in answers)
             {
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (ClumsyCore.UI.Asked == asked || ClumsyCore.UI.Prompt == null)
-                {
-                    // Also stops waiting once the test has ended without asking.
-                    Assert.True(watch.ElapsedMilliseconds < timeoutMs && Host.RunningName != null, $"'{line}' asked no more input");
-                    Thread.Sleep(5);
-                }
+                prompts.Add(NextPrompt(line, asked, timeoutMs));
                 asked = ClumsyCore.UI.Asked;
                 Host.Handle(a);
             }
-            Assert.True(Host.WaitTest(timeoutMs), $"'{line}' still running after {timeoutMs} ms");
+            // Polled rather than one long wait, so a timeout can say which prompt, if any, the test is stuck at:
+            // a prompt beyond the answers given is the usual cause. A test that carries on past a prompt by itself
+            // still passes, as before.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!Host.WaitTest(50))
+            {
+                if (watch.ElapsedMilliseconds < timeoutMs) continue;
+                string pending = Pending(asked);
+                Assert.True(false, pending == null
+                    ? $"'{line}' still running after {timeoutMs} ms"
+                    : $"'{line}' still running after {timeoutMs} ms, waiting at prompt '{pending}' after {prompts.Count} answer(s)");
+            }
             return Host.LastResult;
+        }
+
+        // Waits until the test raises a prompt after the asked-th and returns its text; fails once the test ends or
+        // timeoutMs pass without one.
+        string NextPrompt(string line, int asked, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string prompt;
+            while ((prompt = Pending(asked)) == null)
+            {
+                // Also stops waiting once the test has ended without asking.
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs && Host.RunningName != null, $"'{line}' asked no more input");
+                Thread.Sleep(5);
+            }
+            return prompt;
+        }
+
+        // The open prompt's text if the test has raised one since the asked-th, else null.
+        static string Pending(int asked)
+        {
+            if (ClumsyCore.UI.Asked == asked) return null;
+            return ClumsyCore.UI.Prompt?.ToString();
         }
 
         /// <summary>The cart's pose once it has come to rest (at most 3 s): the drives stop once their commands lapse.</summary>
